In the settings viewer, a user setting can only be deleted by reaching for the delete button, which is slow when walking the tree with the keyboard. Pressing Delete in the user settings tree should do what the button does, and nothing when the button is disabled.

The constructor only runs InitializeComponent and turns on DoubleBuffered, and deletion lives in deleteBtn_Click, which starts from userSettingsTree.SelectedNode. So the deletion already works from the tree's selection and not from anything specific to the mouse. What is missing is a keyboard route to it: a user who moves through the nodes with the arrow keys has to leave the tree to press the button.

I subscribe to KeyDown on userSettingsTree in the constructor, after InitializeComponent, because the tree has to exist by then. The handler passes the work to deleteBtn_Click instead of repeating any of it, so whatever that method asks or checks applies to both routes. I use deleteBtn.Enabled as the gate. The button's state probably follows the selected node, with the root kept undeletable, and a second copy of that rule in the key handler could drift away from it. The shared settings tree gets no such handler, since deletion here concerns user settings only.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. With a child node selected and the button enabled, a plain Delete gives Keys.Delete; today that reaches no deletion code, and afterwards it calls deleteBtn_Click. Shift+Delete gives Keys.Shift | Keys.Delete, which differs from Keys.Delete, so the handler returns at once and the key behaves as before. With the button disabled, a plain Delete is marked handled but deletes nothing.

If nothing is selected while the button happens to be enabled, deleteBtn_Click has to cope with a null node, just as it must for a real click; that is worth confirming. A test should pin down three cases: plain Delete with the button enabled takes the same path as a click, plain Delete with it disabled leaves the tree alone, and Delete with a modifier is ignored. It should also check that the key still leads to the same confirmation as the button, if the click handler asks for one.

@@ -22,6 +22,8 @@
             InitializeComponent();
 
             DoubleBuffered = true;
+
+            userSettingsTree.KeyDown += userSettingsTree_KeyDown;
         }
 
         /// <summary>
@@ -110,6 +112,26 @@
             globalXmlViewer.XML = s.Value;
         }
 
+        /// <summary>
+        /// Lets the Delete key stand in for the delete button while the user tree has the focus.
+        /// </summary>
+        private void userSettingsTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete gets through.
+            if(e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The button's state already tells whether the selected node may be deleted.
+            if(deleteBtn.Enabled)
+            {
+                deleteBtn_Click(deleteBtn, EventArgs.Empty);
+            }
+        }
+
         private void deleteBtn_Click(object sender, EventArgs e)
         {
             TreeNode selNode = userSettingsTree.SelectedNode;
